The typing tests never check their timer itself. Nothing confirms that the length chosen in the settings becomes the timer's interval. A comment says a length of "5" turns into 300000 ms, but no test asserts it. The tests also never confirm that the timer stops once time is up; they only read the counts message. If the interval ignored the setting, or the timer kept ticking after the result was shown, every test would still pass. The timing should be checked for more than one length, and the row test should confirm that time-up really stops the clock.

Today the tests reach the timer only through `TimeUp`. It looks up the private `timer1` field on `basic` by reflection, keeps it as a plain `object`, and raises `OnTick` on it. The value never reaches an assertion. The helper's own comment says the tick stops the timer and puts the counts on label2. The constructor comment says basic turns a length of "5" into an interval of 5 * 60000 = 300000 ms. The counts are asserted in the row and word tests. The interval and the stopping are only described.

The missing checks follow from how `TimeUp` was written. It was meant to skip waiting on the clock, so it only raises the tick. The tests have no way to look at the timer's state. If basic ignored `Form1.testNo`, or left the timer enabled after showing the result, nothing here would notice.

I will split the lookup out of `TimeUp` into a small helper, `Clock`, that returns the field cast to `Timer`. `TimeUp` then raises `OnTick` on what `Clock` returns, so it behaves as before. The comment about the field being private to basic moves onto `Clock`. The sentence about the tick stopping the timer stays on `TimeUp`.

The cast to `Timer` is safe. The file imports `System.Windows.Forms` but neither `System.Threading` nor `System.Timers`, so the name resolves to the Windows Forms timer. That is the type with a protected `OnTick`, which `TimeUp` already relies on.

I considered folding the interval check into the existing row test. That would pin only the default "5" the constructor sets. A theory over two lengths says more, because it shows the interval follows the setting and is not a constant that happens to be 300000. I use "2" and "5" because they are the two lengths the file already uses. The settings test expects time index 1 to save "2", and the constructor sets "5". I avoid guessing at other values.

For "2" the expected interval is 2 * 60000 = 120000. For "5" it is 300000, which matches the figure in the constructor comment.

The order of steps matters. The main menu test shows that loading the main menu rewrites `Form1.testNo`, and the basic menu may do something similar on load. So the theory sets `Form1.testNo` after `Menu(menu, 0)` has shown and loaded the menu, but before `Open` presses Enter. That way the value can only be read at the point where the dialog or its test starts. The interval is read after `Key(test, Keys.Return)`, since the test probably starts its clock on Enter, and not at construction.

After `TimeUp`, the theory reads `Enabled`. The row test gets the same check, so both a plain time-up with counts and the parameterised one confirm that the tick stops the clock. Both values are captured inside the `Open` action, like `heading` and `result`. The dialog is closed when that action returns, so `Clock` has to be called while the dialog is still open. The asserts then run outside, after the menu is disposed, in the style of the other tests.

No existing check is loosened. The row test keeps its heading, key and counts assertions and only gains `Assert.True(stopped)`. Each theory case gets a fresh class instance from xUnit, so the constructor resets `Form1.testNo` to "5" before the menu loads. The theory's own assignment then overrides that for its case. `Clock` uses the same field name and binding flags that `TimeUp` used, so a rename of `timer1` in basic would break both helpers in the same way, as it does now.

@@ -86,12 +86,17 @@
 		return form.Controls["label2"].Text;
 	}
 
+	static Timer Clock(Form form)
+	{
+		// The timer field is private to basic, so it is looked up on basic rather than on the
+		// form's subclass.
+		return (Timer)typeof(basic).GetField("timer1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+	}
+
 	static void TimeUp(Form form)
 	{
-		// The timer field is private to basic, so it is looked up on basic rather than on the
-		// form's subclass; the tick stops the timer and puts the counts on label2.
-		object timer = typeof(basic).GetField("timer1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-		Raise(timer, "OnTick", EventArgs.Empty);
+		// The tick stops the timer and puts the counts on label2.
+		Raise(Clock(form), "OnTick", EventArgs.Empty);
 	}
 
 	static void ReadPossion(bool on)
@@ -190,6 +195,7 @@
 	{
 		basicTest menu = new basicTest();
 		string heading = null, asked = null, result = null;
+		bool stopped = false;
 		Open(Menu(menu, 0), test =>
 		{
 			heading = test.Controls["label1"].Text;
@@ -201,12 +207,38 @@
 			// wrong answer is counted.
 			Type(test, new string('x', Shown(test).Split(' ')[0].Length));
 			TimeUp(test);
+			stopped = !Clock(test).Enabled;
 			result = Shown(test);
 		});
 		menu.Dispose();
 		Assert.Equal("إختبار صف الإرتكاز", heading);
 		Assert.Contains(asked, basic.rows[2].Split(' '));
 		Assert.Equal("انتهى الوقت. الإجابات الصحيحة: 1، الإجابات الخاطئة: 1", result);
+		Assert.True(stopped);
+	}
+
+	[Theory]
+	[InlineData("2")]
+	[InlineData("5")]
+	public void TimerRunsForTheChosenLength(string length)
+	{
+		basicTest menu = new basicTest();
+		ComboBox combo = Menu(menu, 0);
+		// Set after the menu has loaded, so the length is the one the test reads when it starts.
+		Form1.testNo = length;
+		int interval = 0;
+		bool running = true;
+		Open(combo, test =>
+		{
+			Key(test, Keys.Return);
+			interval = Clock(test).Interval;
+			TimeUp(test);
+			running = Clock(test).Enabled;
+		});
+		menu.Dispose();
+		// A length in minutes becomes an interval in milliseconds: "2" gives 120000, "5" 300000.
+		Assert.Equal(int.Parse(length) * 60000, interval);
+		Assert.False(running);
 	}
 
 	[Fact]
